The setup guide asks a ready phone for its skin version once. If that read fails, the version stays missing for as long as the phone is connected, although a later read could succeed. The stay-awake answer has the opposite fault: it outlives the connection, so a phone that goes offline or loses authorization keeps its old answer, even for a while after it returns. A failed skin read should be tried again without hammering the phone, and a stay-awake answer should count only while the phone that gave it remains ready. A phone that simply has no skin must not be asked repeatedly.

The guide keeps two things it has learned from the phone over the shell: the skin text in `_skin` and the stay-awake answer in `_stayAwake`. Each has a companion id, `_skinFor` and `_settingsFor`, that records which phone the read was started for. All four are cleared in one place only, when `phoneChanged` is true, which means the device id differs from the previous one. That single rule is too coarse for both values, and it fails each of them in a different way.

The skin side goes wrong because `_skinFor` is set before the read runs and records only that a read was started. Inside `ReadSkinAsync` a failed shell call turns into an empty string and then into null, exactly like a property the phone does not have. The exceptions it catches are swallowed with nothing recorded. So a phone that is ready but slow to answer its first shell command ends up looking like a phone with no skin, and nothing ever asks it again.

Take a phone with id A1 whose first `getprop` fails. Today `r.IsSuccess` is false, `value` is "", the lookup returns null and, if no other key answers, `_skin` probably ends up null. `_skinFor` is already A1, so the test `_skinFor != device.DeviceId` is false on every later pass. Only a change of phone id clears it. The user has to unplug the phone to get another attempt, and nothing tells them so.

The stay-awake side has the reverse problem. The setting is re-read on every fourth tick while the phone is Ready, so a failed read heals itself. What does not heal is an answer kept after the phone stops being ready. A phone that goes offline, or whose authorization is withdrawn, can keep the same id, so `phoneChanged` is false and `_stayAwake` keeps its value for the status panel to use.

With the same A1 and an answer of true, the present lines leave `_stayAwake` true and `_settingsFor` at A1 through the whole interruption. When the phone is ready again, `_settingsFor != device.DeviceId` is false, so no read starts at once, and the old true stands until the next tick whose number divides by four. If the owner has switched the setting off in the meantime, the guide is wrong for several seconds after the reconnect as well as during the gap.

The two values deserve different lifetimes. A skin version belongs to the phone, and a brief loss of connection does not alter it, so I keep `_skin` until a different phone appears. The stay-awake setting can be changed by hand at any moment, so its answer is only worth keeping while we can go on asking. I therefore split the reset: a phone change clears the skin fields, and either a phone change or a device that is not ready clears the stay-awake fields.

For the skin I need to tell "the phone did not answer" from "the phone answered and has nothing". A local flag inside `ReadSkinAsync` is raised when a shell result is not a success or when one of the caught exceptions arrives. If it is raised and no text came back, `_skinFailed` becomes true and `_skin` is left alone. If every call succeeds with blank output, the flag stays down, the blank result is accepted, and that phone is not asked again while it stays connected.

A mixed outcome needs a decision too. One key may fail while another still yields a usable version. I accept the text in that case, since a version on screen is worth more than another round of shell calls. The retry is only for a read that produced nothing at all.

The simplest retry would be to clear `_skinFor` on failure and let `UpdateReadiness` start over. I avoid that as the general rule because `UpdateReadiness` is probably driven by store events as well as by the timer, so a phone that refuses every shell command would be asked on each pass. The fourth-tick branch in `TickAsync` already sets a sensible pace of about eight seconds, and the retry fits there next to the settings read. If the first read fails after tick 5, ticks 6 and 7 leave it alone and tick 8 tries again.

There is one case where waiting for that tick makes little sense. When the phone drops out of ready with a failed skin read behind it, a return to ready is a natural moment to ask. So the not-ready branch also clears `_skinFor` when `_skinFailed` is set, and the ordinary start in `UpdateReadiness` picks it up straight away. This also covers a read that fails precisely because the connection went down halfway through, since that branch runs on every pass while the phone is not ready.

Reads in flight need care as well. The settings read compares device ids after its await, which cannot notice that A1 went away and came back while the probe was running. I replace that comparison with a counter, `_readySpell`, captured before the await. If it is 3 when the probe starts and A1 loses its connection, it is at least 4 by the time the answer arrives, and the answer is dropped. The counter also moves on a phone change, so the case the id comparison handles now is still handled. It climbs on every pass while no phone is ready, which is harmless because nothing compares more than equality.

For the skin the id comparison is enough, because an answer from A1 is still right for A1 after an interruption. `ReadSkinAsync` lowers `_skinFailed` as its first act, before any await, so a tick that fires while a read is running does not start a second one. The tick looks at `ReadyDevice` only after the settings read has finished, so it asks whichever phone is current at that point, and a phone change has lowered the flag by then.

Nothing changes for the rest of the program. The main view model takes this one in its constructor, and the view calls `StopWatching` when it unloads; both signatures stay as they are. The periodic retry hangs on the same timer, so stopping the watch stops further periodic attempts too. What a user can notice is that a missing skin version can now appear later in the same connection, and that the stay-awake answer returns to unknown while the phone is not ready.

Tests should pin four behaviours. A shell that fails once and then succeeds must yield the skin text by the next fourth Ready tick without a change of phone. A shell that succeeds with blank output must be asked for the skin only once. A phone that goes from ready to needing authorization under the same id must lose its stay-awake answer at once and be read again as soon as it is ready. Finally, a settings answer that arrives after such an interruption must be ignored. The timer and the probe probably need substitutes for that, so how much of this can run without a real phone still has to be checked.

@@ -88,8 +88,13 @@
             if (!_noRefresh && !Store.IsRefreshing) await Store.RefreshAsync();
             UpdateReadiness();
             // At the 2000 ms Ready interval, every fourth tick re-reads the stay-awake setting
-            // about every 8 seconds.
-            if (Readiness == ReadyState.Ready && _ticks % 4 == 0) await ReadPhoneSettingsAsync();
+            // about every 8 seconds. A skin read that failed is tried again at the same pace, so a
+            // phone that refuses the shell is not asked on every pass.
+            if (Readiness == ReadyState.Ready && _ticks % 4 == 0)
+            {
+                await ReadPhoneSettingsAsync();
+                if (_skinFailed && ReadyDevice is { IsReady: true } phone) await ReadSkinAsync(phone);
+            }
         }
         catch (Exception ex) when (ex is InvalidOperationException or IOException or Win32Exception) { }
         finally { _refreshing = false; }
@@ -197,20 +202,33 @@
     [ObservableProperty] private string _phoneLine = "";
 
     /// <summary>
-    /// The skin text from ReadSkinAsync. It and the three fields below are reset when a different
-    /// phone appears.
+    /// The skin text from ReadSkinAsync. It belongs to the phone, so it outlives a lost connection
+    /// and is reset only when a different phone appears.
     /// </summary>
     private string? _skin;
     /// <summary>
-    /// The id of the phone whose skin read was started, so each phone is read only once.
+    /// The id of the phone whose skin read was started from UpdateReadiness, so each phone is read
+    /// only once there. It is also cleared when a phone with a failed read stops being ready.
     /// </summary>
     private string? _skinFor;
     /// <summary>
-    /// The id of the phone whose settings read was started from UpdateReadiness.
+    /// True when the last skin read got no answer from the phone. A phone that answers and has no
+    /// skin leaves it false, so only a real failure is tried again.
+    /// </summary>
+    private bool _skinFailed;
+    /// <summary>
+    /// The id of the phone whose settings read was started from UpdateReadiness. It is cleared
+    /// whenever the phone is not ready, so the settings are read afresh on its return.
     /// </summary>
     private string? _settingsFor;
     /// <summary>
-    /// Null means unknown, true means the screen is kept awake, and false means it is not.
+    /// Moves on whenever the phone changes or is not ready. A settings read that began under
+    /// another value belongs to an earlier connection, and its answer is dropped.
+    /// </summary>
+    private int _readySpell;
+    /// <summary>
+    /// Null means unknown, true means the screen is kept awake, and false means it is not. The
+    /// owner can change the setting at any time, so it is known only while the phone is ready.
     /// </summary>
     private bool? _stayAwake;
 
@@ -636,9 +654,20 @@
         // everything notified from it, unchanged.
         if (!ReferenceEquals(next, Guide) && (next.Brand != Guide.Brand || next.IsGeneral != Guide.IsGeneral))
             Guide = next;
-        if (phoneChanged) { _skin = null; _skinFor = null; _stayAwake = null; _settingsFor = null; }
-        // Fire-and-forget. It runs once per phone id, and because the id is cleared on a phone
-        // change, a new phone is read again.
+        if (phoneChanged) { _skin = null; _skinFor = null; _skinFailed = false; }
+        // A phone can go offline or lose its authorization and keep its id. What it said about
+        // its settings ends there all the same.
+        if (phoneChanged || device is not { IsReady: true })
+        {
+            _readySpell++;
+            _stayAwake = null;
+            _settingsFor = null;
+            // Lets a failed skin read start again as soon as the phone is back, without waiting
+            // for the fourth tick.
+            if (_skinFailed) _skinFor = null;
+        }
+        // Fire-and-forget. Each read starts once per id, and clearing the id above is what lets it
+        // start again.
         if (device is { IsReady: true } && _skinFor != device.DeviceId)
         {
             _skinFor = device.DeviceId;
@@ -684,38 +713,55 @@
 
     /// <summary>
     /// Passes SkinVersion a lookup that runs getprop for each key over the ADB shell. A failed or
-    /// blank answer becomes null.
+    /// blank answer becomes null, but only a failed one marks the read to be tried again.
     /// </summary>
     private async Task ReadSkinAsync(DeviceItem d)
     {
+        // Lowered before the first await, so a tick does not start a second read beside this one.
+        _skinFailed = false;
+        var failed = false;
+        string? skin = null;
         try
         {
-            var skin = await SkinVersion.ReadAsync(d.Model.Manufacturer, async key =>
+            skin = await SkinVersion.ReadAsync(d.Model.Manufacturer, async key =>
             {
                 var r = await _adb.ShellAsync(d.DeviceId,
                     ["getprop", key], default);
+                if (!r.IsSuccess) failed = true;
                 var value = r.IsSuccess ? r.Value.Trim() : "";
                 return value.Length == 0 ? null : value;
             });
-            // The phone may have changed during the read, and then the result is dropped.
-            if (ReadyDevice?.DeviceId != d.DeviceId) return;
-            _skin = skin;
-            RefreshPhoneText();
-        }
-        catch (Exception ex) when (ex is InvalidOperationException or IOException or Win32Exception) { }
+        }
+        catch (Exception ex) when (ex is InvalidOperationException or IOException or Win32Exception)
+        {
+            failed = true;
+        }
+        // The phone may have changed during the read, and then the result is dropped.
+        if (ReadyDevice?.DeviceId != d.DeviceId) return;
+        // A version found in spite of a failed key is good enough. Only a read that failed and
+        // found nothing is left for another try.
+        if (failed && string.IsNullOrWhiteSpace(skin))
+        {
+            _skinFailed = true;
+            return;
+        }
+        _skin = skin;
+        RefreshPhoneText();
     }
 
     /// <summary>Reads whether the ready phone keeps its screen awake, for the status panel.</summary>
     private async Task ReadPhoneSettingsAsync()
     {
-        // Captured first, so the check after the await compares against the same phone.
+        // Captured first, so the check after the await can tell whether the phone was swapped or
+        // stopped being ready in between, even when it is back under the same id.
+        var spell = _readySpell;
         var d = ReadyDevice;
         if (d is not { IsReady: true }) return;
         try
         {
             var rows = await DeveloperOptionsProbe.ReadAsync(_adb, d.DeviceId);
-            // A failed read or a changed phone leaves _stayAwake as it was.
-            if (ReadyDevice?.DeviceId != d.DeviceId || rows.IsFailure) return;
+            // A failed read, or one from an earlier connection, leaves _stayAwake as it is.
+            if (spell != _readySpell || rows.IsFailure) return;
             var kept = rows.Value.FirstOrDefault(c => c.Setting == DevSetting.StayAwake)?.State;
             // Ok means the screen is kept awake. Recommended means it is not. Anything else,
             // including a missing row, is shown as unknown.
